When the movement detector says that the sensor has started or stopped moving, subscribers learn nothing except that it happened. The stop notice also comes late, after the stabilisation time, so the moment it arrives is not the moment the sensor settled. Both notifications should tell the subscriber where and when the movement began, where and when it last moved, the net signed distance and how long it took. Anyone recording by time needs this to describe a move correctly. When the notifications fire must not change, and existing subscriptions must keep compiling.

The detector already decides well when a movement starts and when it ends, but it keeps what it knows to itself. Both StartMoving and StopMoving are raised with EventArgs.Empty, so a subscriber gets a bare signal. To say anything about the movement, it has to track depth and time separately and guess which samples the detector treated as movement.

The stop side is where this hurts most. StopMoving goes out only on a sample whose time is more than StabTimeSec after LastTimeMooving. A subscriber that stamps the stop with the current sample's time, or with the clock, is therefore late by at least that waiting time, and by more if samples are sparse. The right moment sits in LastTimeMooving and the matching depth in prevDepth, and neither leaves the class.

The start side loses something too. On a moving sample, prevDepth is overwritten with the new depth before StartMoving is raised. By the time anyone hears about the movement, the depth it was measured from is gone, even inside the detector. So exposing the existing fields would not be enough: the starting depth has to be captured before that assignment and kept until the movement ends.

I want one small event data class holding the start depth and time and the end depth and time, with net distance and duration computed from them. The alternative is public properties on the detector that subscribers read inside their handlers. I prefer the event data because it is a fixed snapshot of one movement, while properties on the detector would go on changing with the next sample, which matters if a handler hands the information on for later use.

The events then need a type that shows the new data without a cast. I could keep EventHandler<EventArgs> and pass the richer object through it, but every interested subscriber would have to downcast, and nothing in the signature would tell them they can. With EventHandler<MovementEventArgs>, a handler method taking a plain EventArgs still converts, because C# lets a method accept a base type of the delegate's parameter. The registration helper that owns a detector subscribes by naming its handler methods, so those subscriptions keep compiling. The one thing that would not convert is a delegate already stored as EventHandler<EventArgs>; that is probably not used anywhere, but a build of the whole solution should confirm it.

For the end of the movement I have to choose between the last moving sample and the steady sample that triggers the stop. I take the last moving one for both depth and time. Mixing the settled depth with the earlier time would pair two values that never belonged to the same sample. The difference in depth is within the allowed deviation in any case, since a steady sample is by definition no further than that from prevDepth.

Take StabTimeSec as 5 and samples of 100 at 10:00:00, 103 at 10:00:01, 110 at 10:00:03 and 110 at 10:00:09, with the first one setting the base and an allowed deviation below 3. Today the second sample raises StartMoving and the fourth raises StopMoving, because 6 seconds is more than 5, and both handlers receive an empty object. With the new behaviour the start carries 100 and 103, both times 10:00:01, a distance of 3 and a zero duration. The stop carries 100 at 10:00:01 and 110 at 10:00:03, so a distance of 10 and a duration of 2 seconds, with the waiting time left out.

Distance is signed and net, and that needs saying where it is declared. If the sensor goes from 100 to 105 and then back to 100 before standing still, the stop reports a distance of 0 although there clearly was a movement. Summing the steps would give 10, but it would also add up jitter in the readings, and the two end depths already describe the result. A caller who wants the full path can still follow the samples.

The start time is that of the first sample to exceed the deviation, not of the true physical start, which lies somewhere before that sample. The detector has no better information, and interpolating would invent precision. One consequence is that a movement made of a single jump has a zero duration even at the stop. The start depth has a similar nuance: it is the reference the deviation is measured from, so small steady steps before the movement do not shift it.

Timing and order of the notifications have to stay as they are. I leave the conditions alone, still set Moving before raising the start and clear it before raising the stop, and still update prevDepth first. On the start I pass the sample's own time for both ends, since that sample is the whole movement so far. The null-conditional call also means the data object is built only when someone is subscribed.

The start values live in two fields beside the existing state. They are written only when a movement begins, so further moving samples leave them alone, and the stop reads them together with prevDepth and LastTimeMooving. The next movement overwrites them, so nothing needs clearing. The comment at the top of the source also has to mention the event data, as it now speaks of only two helpers.

Tests should pin down the four-sample sequence above for both events, including that the stop's end time is 10:00:03 and not 10:00:09. A decreasing depth should give a negative distance, and an out-and-back move should give 0. Two movements in a row should check that the second start depth is the depth where the first one ended. A handler declared with plain EventArgs should be attached in at least one of them, so that compatibility is checked by the compiler.

@@ -1,5 +1,7 @@
 /*
- * Contains two helpers. CurveChecketItem pairs a LineCurve with a bindable value and its display
+ * Contains two helpers and the event data of the second one, MovementEventArgs, which tells where
+ * and when a movement began and last went on.
+ * CurveChecketItem pairs a LineCurve with a bindable value and its display
  * text. MovementDetector is fed depth samples with their times through SetDepth. It raises
  * StartMoving when the depth moves beyond the allowed deviation, and StopMoving when a later
  * steady sample arrives more than StabTimeSec after the last movement.
@@ -74,6 +76,58 @@
     }
 
     /// <summary>
+    /// Describes one movement for StartMoving and StopMoving. Both events of a movement carry the
+    /// same start; the end is the last sample so far that counted as movement.
+    /// </summary>
+    public class MovementEventArgs : EventArgs
+    {
+        public MovementEventArgs(Int64 startDepth, DateTime startTime, Int64 endDepth, DateTime endTime)
+        {
+            StartDepth = startDepth;
+            StartTime = startTime;
+            EndDepth = endDepth;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Depth the movement is measured from: the last moving depth before it, or the first depth
+        /// received if there was no movement yet.
+        /// </summary>
+        public Int64 StartDepth { get; private set; }
+
+        /// <summary>
+        /// Time of the first sample that exceeded the allowed deviation.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// Depth of the last moving sample.
+        /// </summary>
+        public Int64 EndDepth { get; private set; }
+
+        /// <summary>
+        /// Time of the last moving sample, without the stabilisation time that follows it.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Net and signed: negative when the depth decreased, 0 when the sensor came back.
+        /// </summary>
+        public Int64 Distance
+        {
+            get { return EndDepth - StartDepth; }
+        }
+
+        /// <summary>
+        /// Zero when the movement consists of a single moving sample.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+    }
+
+    /// <summary>
     /// Детектор перемещения датчика
     /// </summary>
     public class MovementDetector
@@ -101,6 +155,9 @@
         Int64 prevDepth;
         Boolean Moving;
         Boolean StayTimeElapsed;
+        // Start of the current movement, kept until StopMoving reports it.
+        Int64 MoveStartDepth;
+        DateTime MoveStartTime;
 
         /// <summary>
         /// Created in a field initializer, so GlobalUI.UI must be available before a detector is
@@ -109,8 +166,15 @@
         ITimerUI StayTimer = GlobalUI.UI.CreateTimer(1000);
         DateTime LastTimeMooving = DateTime.Now;
 
-        public event EventHandler<EventArgs> StartMoving;
-        public event EventHandler<EventArgs> StopMoving;
+        /// <summary>
+        /// Raised on the first moving sample, so StartTime and EndTime are equal here.
+        /// </summary>
+        public event EventHandler<MovementEventArgs> StartMoving;
+
+        /// <summary>
+        /// Raised on a later steady sample, but the end data are those of the last moving one.
+        /// </summary>
+        public event EventHandler<MovementEventArgs> StopMoving;
         Boolean FirstTime = true;
 
         public MovementDetector()
@@ -138,12 +202,15 @@
 
             if (Math.Abs(depth - prevDepth) > depthDev)
             {
+                Int64 fromDepth = prevDepth;
                 prevDepth = depth;
 
                 if (!Moving)
                 {
                     Moving = true;
-                    StartMoving?.Invoke(this, EventArgs.Empty);
+                    MoveStartDepth = fromDepth;
+                    MoveStartTime = time;
+                    StartMoving?.Invoke(this, new MovementEventArgs(fromDepth, time, depth, time));
                 }
                 StayTimeElapsed = false;
                 StayTimer.Stop();
@@ -160,7 +227,8 @@
                     if ((time - LastTimeMooving).TotalSeconds > StabTimeSec)
                     {
                         Moving = false;
-                        StopMoving?.Invoke(this, EventArgs.Empty);
+                        StopMoving?.Invoke(this, new MovementEventArgs(
+                            MoveStartDepth, MoveStartTime, prevDepth, LastTimeMooving));
                     }
                     else if (!StayTimer.Enabled) // если уже не отсчитывается
                     {
